The duplicate PLU check that runs before items are saved is harder to follow than it should be. It looks as if it walks through every duplicate group, yet it always stops after the first, and success is returned from two separate places. Please simplify it so the code reads as it behaves. What the user sees, and when a save is refused, must stay the same.

The local half of DuplicatePLUCodesOK collects every group of rows sharing a PLUCode into dupes, asks whether there are any, and then starts a foreach over them. The body of that loop ends in an unconditional return false, so it can never reach a second pass. The comment inside has to explain this, which is a good sign that the loop is the wrong shape. There is also a Select(g => g) that does nothing, and the rows handed to the dialog are found by filtering ItemsToCheck again on dupe.Key, although the group already holds exactly those rows.

What the code really wants is the first group with more than one member, if there is one. FirstOrDefault with the same count condition says that directly, and a null test replaces both the Any call and the loop. I could instead make the loop live up to its looks and show a popup for each group, but that changes what the user meets on a refused save, and this is meant to be a tidy-up only. So I keep the single popup, its message text and the return false, and move the remark about the first group to the line that picks it.

Take rows with PLU codes 1052, 1060, 1060, 1052. Today dupes holds two groups, 1052 and then 1060; the loop opens the dialog with the two 1052 rows and returns false. With FirstOrDefault, dupe is the 1052 group, the dialog gets the same two rows and the result is false again. GroupBy yields groups in order of first appearance and keeps source order inside each one, so neither the chosen group nor the order of its rows shifts. With 1052 and 1053 only, dupes is empty today and dupe is null afterwards, and both carry on to the server check.

The end of the method has the second oddity. When no branch has refused the save, an else returns true, and directly after the enclosing block there is another return true for the case where nothing needed checking. The refusing branch just above already returns false, so dropping the else lets the clean case fall through to the final return with the same answer. The comment there only speaks of having nothing to check, which would then be half the story, so it has to cover both ways of arriving.

The form's constructor and public surface are untouched, so MainForm and the stock tests that open ItemForm need no change. A useful test would pin the four-row case above: one dialog, holding the two 1052 rows, and a refused save. Two more would cover distinct codes that the server accepts and a save with nothing to check, both of which must go through. Whether the popup can be intercepted in a test still has to be checked.

@@ -301,24 +301,20 @@
             {
                 // Duplicates are first looked for among the rows being checked. For example, two
                 // new rows both with PLU 1052 form a group of 2.
-                var dupes = checkDTO.ItemsToCheck.GroupBy(x => x.PLUCode).Where(g => g.Count() > 1).Select(g => g).ToList();
-                if (dupes.Any())
-                {
-                    foreach (var dupe in dupes)
-                    {
-                        using (var f = new popDuplicatePLU())
-                        {
-                            var dupeMessage =
-                                $@"The PLU Codes you have set for the following items are duplicates.{Environment.NewLine}Change the PLU codes on so that they are no longer duplicates";
-
-                            f.ShowAsDialogue(dupeMessage, checkDTO.ItemsToCheck.Where(i => i.PLUCode == dupe.Key).ToList());
-
-                        }
-
-                        // Returning inside the loop means only the first duplicate group is shown
-                        // before the save is refused.
-                        return false;
+                // Only the first duplicate group is shown before the save is refused.
+                var dupe = checkDTO.ItemsToCheck.GroupBy(x => x.PLUCode).FirstOrDefault(g => g.Count() > 1);
+                if (dupe != null)
+                {
+                    using (var f = new popDuplicatePLU())
+                    {
+                        var dupeMessage =
+                            $@"The PLU Codes you have set for the following items are duplicates.{Environment.NewLine}Change the PLU codes on so that they are no longer duplicates";
+
+                        f.ShowAsDialogue(dupeMessage, dupe.ToList());
+
                     }
+
+                    return false;
                 }
         
 
@@ -344,12 +340,9 @@
 
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
-            }
-            // With nothing to check, the save goes ahead without contacting the server.
+            }
+            // Either the server found nothing wrong, or there was nothing to check and the save
+            // goes ahead without contacting the server.
             return true;
         }
         /// <summary>
